The demo host always plays the first level of the Paris chapter and always stops after 90 seconds of game time. Trying another level of the chapter, or a shorter or longer run, means editing and rebuilding the host. It should take an optional level of the chapter and an optional time limit from the command line. Without arguments it should behave exactly as it does now.

Right now `Main` takes no arguments. It sets `CurrentChapter` and `CurrentLevelOfChapter` on `PlayerStatsManager.Instance` to the literal 0. The frame loop ends when a second scene has loaded or when `elapsed` reaches the constant `MaxSeconds` of 90. Both values are baked in. To run any other level of the chapter, or to give the flight pattern more or less time, someone has to change the source. For a host whose only job is to drive the level and report what it did, that is an obvious gap.

I make the level of the chapter the first optional argument and the time limit in seconds the second. I leave the chapter fixed at 0. The host loads the scene named "LevelParis" by name, and that scene is most likely tied to one chapter. Letting the chapter vary without also changing the scene name would probably set up a level that does not match the loaded scene. Whether the level code handles every `CurrentLevelOfChapter` value well still has to be checked in the level scripts. The host only rejects what is clearly nonsense. I keep `MaxSeconds` as the default rather than deleting it, so the "no arguments" case keeps the old behaviour visibly in one place. The loop then compares against a local `maxSeconds` instead of the constant.

Parsing goes in one small helper, `ReadArgument`. It returns the fallback when the argument is absent. When the argument is not a whole number or is below a minimum, it prints one line naming the argument and the rejected text, then also returns the fallback. I parse the time limit as a whole number with `int.TryParse` rather than as a float. A float parse is culture-sensitive, and I do not want to pull in a globalization import just to accept "45,5". The minimum for the level is 0. The minimum for the seconds is 1, because a limit of 0 would skip the loop entirely and print an empty report, which is never what anyone wants. An out-of-range value falls back instead of aborting, so a typo still gives a run, and the warning says which value was used instead.

Examples: with no arguments, the level is 0 and the limit is 90 s, the same as the current lines. With "2 45", `CurrentLevelOfChapter` is 2 and the loop stops at 45 s unless the level ends first. With "x", a warning about the level "x" prints, and the run continues with level 0 and 90 s. With "1 0", the level is 1 and a warning about the seconds "0" prints, so the limit stays at 90 s. Extra arguments beyond the second are ignored.

A test should pin down that an empty argument array gives exactly today's output. It should also check that a valid limit cuts the run short, with "Game time played" near the given value and "(none: time is up)" when the level does not finish. Finally, it should check that negative or non-numeric input yields the warning line and the default values, not an exception.

@@ -13,11 +13,36 @@
 {
     private const float MaxSeconds = 90f;
 
-    public static void Main()
+    /// <summary>
+    /// Reads the whole number at the given position of the arguments, or gives the fallback when it
+    /// is missing, is not a whole number or is below the minimum.
+    /// </summary>
+    private static int ReadArgument(string[] args, int index, int fallback, int minimum, string name)
     {
+        if (args == null || args.Length <= index)
+            return fallback;
+        int value;
+        if (!int.TryParse(args[index], out value) || value < minimum)
+        {
+            Console.WriteLine("Ignoring " + name + " \"" + args[index] + "\": expected a whole number from "
+                + minimum + " up, using " + fallback + ".");
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Optional arguments, in order: the level of the chapter (default 0) and the most seconds of
+    /// game time to run (default 90).
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        int levelOfChapter = ReadArgument(args, 0, 0, 0, "level");
+        float maxSeconds = ReadArgument(args, 1, (int)MaxSeconds, 1, "seconds");
+
         LevelScene.BuildPersistentManagers();
         PlayerStatsManager.Instance.CurrentChapter = 0;
-        PlayerStatsManager.Instance.CurrentLevelOfChapter = 0;
+        PlayerStatsManager.Instance.CurrentLevelOfChapter = levelOfChapter;
         PlayerStatsManager.Instance.IndexOfCurrentPhrase = 0;
 
         var loaded = new List<string>();
@@ -29,7 +54,7 @@
         LevelItemsGenerator generator = LevelItemsGenerator.Instance;
 
         float elapsed = 0f;
-        while (loaded.Count == 1 && elapsed < MaxSeconds)
+        while (loaded.Count == 1 && elapsed < maxSeconds)
         {
             // From the end of the 3 s countdown (frame 152), in a cycle of 103 frames: released 13, held 26,
             // released 26, held 25, released 13, so that Poe rises and falls about his height.
